For an invoice that points to another document through id_powiazanego, the repository always reports the linked document's net, VAT and skonto amounts, and always returns the linked document's lines. The invoice's own figures and positions cannot be obtained at all, which makes it impossible to compare or export what the invoice row itself holds. Let whoever creates the repository choose to read the invoice's own amounts and lines instead. The choice must cover headers and lines together so the two never disagree. Existing code that creates the repository with only a connection must keep getting today's results.

Two methods decide independently that a linked document takes precedence. In GetInvoice, the three amount columns each use a case expression that takes the value from dspow whenever the left join finds a row, and from ds only when it does not. In GetInvoiceEntries, the id whose lines are read is whatever ReciptToInvoiceId returns, with the passed id used only when that result is null. Neither place offers a way around the link, so an invoice's own netto, vat, skonto and positions are hidden as soon as id_powiazanego leads somewhere.

Take invoice 10 with netto 50, linked to document 7 with netto 200. Today its header reports NetWorth 200, and asking for the entries of 10 reads the lines of 7. That is a sensible default, since the two answers describe the same document. But nobody can ask for the 50, or for the positions of 10, through this class. With the option turned off, the same invoice should report NetWorth 50 and the entries should be read for 10. With it on, or simply not mentioned, the answers remain 200 and 7.

I want the choice on the constructor rather than on each method. A flag per call would let someone fetch headers one way and lines the other, giving an invoice whose total does not match its positions. That pairing is exactly what has to stay consistent, so a single readonly field, read by both methods, is the natural home for it. There is also a practical reason: the class implements IInvoiceRepository, and an optional argument added to an existing method would no longer satisfy the interface's signature, while a constructor argument leaves those signatures alone.

The new argument is useLinkedDocument and defaults to true. InvoiceWSAPIService creates the repository with new InvoiceRepository(con), and that still compiles and keeps linked behaviour. If the repository is also built by a container or through reflection somewhere, it is worth checking that the optional argument is handled there, though I expect the direct construction is probably the usual route.

For the headers, I prefer to build the three column expressions in one small private method over wrapping the whole query in two near-identical copies. With the option on, it yields the same case expression as now, for instance the ds.netto and dspow.netto pair aliased as NetWorth. With it off, it yields just ds.netto as NetWorth. The column and alias names are literals supplied by GetInvoice, so nothing from outside reaches the query text this way. A bound boolean inside the SQL would also work in principle, but it would depend on how the database and driver treat boolean parameters, and choosing the text in C# avoids that question.

The left outer join to dspow can stay in both modes. When the amounts come from ds, the joined row is simply not read for them, and an outer join does not drop invoices that have no link. Making the join conditional too would put a second switch in the query for little gain, assuming doksp_id identifies a single document, which it probably does given how it is used as the link target.

For the lines, the off case should skip ReciptToInvoiceId altogether, because its answer would be ignored. An invoice without a link gives the same result in both modes: the header falls back to ds and the id falls back to the one passed in. A link to a document that no longer exists is a subtler case. In the default mode the header falls back to the invoice's own amounts while the lines are looked up under the missing id; I leave that as it is. With the option off, both sides use the invoice itself.

A test should pin the pair for a linked invoice: 200 with the lines of 7 by default, 50 with the lines of 10 when the option is off, checking vat and skonto alongside netto. An unlinked invoice should give equal results in both modes. The header comment and the summary on GetInvoice both state that the linked document always wins, so they need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Reads invoices and their lines through a caller-owned connection. When an invoice points to
  * another document through id_powiazanego, the header amounts and the lines both come from that
- * linked document instead of the invoice row itself.
+ * linked document instead of the invoice row itself, unless the repository is created with
+ * useLinkedDocument set to false. Then both come from the invoice's own document.
  */
 using Dapper;
 using SelroTro.MotoDB.Extensions;
@@ -13,17 +14,25 @@
     public class InvoiceRepository : IInvoiceRepository
     {
         private readonly IDbConnection _dbConnection;
+        private readonly bool _useLinkedDocument;
 
-        public InvoiceRepository(IDbConnection dbConnection)
+        /// <summary>
+        /// With useLinkedDocument set to false, header amounts and lines are read from the invoice
+        /// itself even when id_powiazanego points to another document. The choice applies to both,
+        /// so that the amounts and the lines always describe the same document.
+        /// </summary>
+        public InvoiceRepository(IDbConnection dbConnection, bool useLinkedDocument = true)
         {
             _dbConnection = dbConnection;
+            _useLinkedDocument = useLinkedDocument;
         }
 
         /// <summary>
         /// Returns one contractor's invoices (kind 'F', status 'W') that have no row in
         /// dokument_sp_pobrane, were issued on or after the contractor's pobieranie_faktur_data by
-        /// date, and lack the cancelled flag in znacznik. For each amount column a linked row wins:
-        /// an invoice with netto 50 whose linked document has netto 200 reports NetWorth 200.
+        /// date, and lack the cancelled flag in znacznik. By default a linked row wins for each
+        /// amount column: an invoice with netto 50 whose linked document has netto 200 reports
+        /// NetWorth 200. When linked documents are not used, it reports NetWorth 50.
         /// </summary>
         public InvioceHeaderDto[] GetInvoice(int ContractorId)
         {
@@ -34,9 +43,9 @@
                                     ds.data_wystawienia as IssueDate,
                                     ds.data_transakcji as TransactionDate,
                                     ds.termin_platnosci as PaymentTerm,
-                        case when dspow.doksp_id is null then ds.netto else dspow.netto end as NetWorth,
-						case when dspow.doksp_id is null then ds.vat else dspow.vat end as VatWorth,
-						case when dspow.doksp_id is null then ds.skonto else dspow.skonto end as Skonto,
+                        " + AmountColumn("netto", "NetWorth") + @",
+						" + AmountColumn("vat", "VatWorth") + @",
+						" + AmountColumn("skonto", "Skonto") + @",
 					ds.nr_sposobu_platnosci as PaymentTypeId
                             from mbiz.dokument_sp ds 
 								left outer join mbiz.dokument_sp dspow on ds.id_powiazanego = dspow.doksp_id
@@ -51,11 +60,28 @@
             return _dbConnection.Query<InvioceHeaderDto>(query, new { kid = ContractorId }).ToArray();            
         }
 
+        /// <summary>
+        /// Builds the select expression for one amount column of GetInvoice. Both arguments go
+        /// into the query text, so they must be fixed names and never outside input.
+        /// </summary>
+        private string AmountColumn(string column, string alias)
+        {
+            if (!_useLinkedDocument)
+            {
+                return "ds." + column + " as " + alias;
+            }
+
+            return "case when dspow.doksp_id is null then ds." + column + " else dspow." + column + " end as " + alias;
+        }
+
         public InvoiceEntryDto[] GetInvoiceEntries(int invoiceId)
         {
             // For invoice 10 whose id_powiazanego is 7, lines are read for document 7. For an
-            // invoice with no link, they are read for 10 itself.
-            var invoiceIdToCheck = ReciptToInvoiceId(invoiceId) ?? invoiceId;
+            // invoice with no link, or when linked documents are not used, they are read for 10
+            // itself.
+            var invoiceIdToCheck = _useLinkedDocument
+                ? ReciptToInvoiceId(invoiceId) ?? invoiceId
+                : invoiceId;
 
             var query = @"select a.nr_cyvedor as ArticleNumber, 
                                     a.nazwa as ArticleName,
